Assigning Since or Expiry a date with the same clock value but a different DateTimeKind is silently ignored. The property keeps the old Kind and PropertyChanged is not raised, so later time-zone conversion can work from the wrong Kind. A date that differs only in Kind should be stored and announced like any other change. Assigning an identical date should stay silent, and the properties should keep their names and DateTime type.

Since and Expiry are plain DateTime fields, and their setters pass the value to SetProperty, which stores it and raises PropertyChanged only if it judges the value different from the current one. That judgement rests on DateTime's own equality, which compares ticks and ignores Kind. Two dates showing the same clock time, one Utc and one Unspecified, therefore count as the same value. The setter returns without storing anything, and the caller gets no sign that the assignment was dropped.

Take Since holding 2024-05-01 00:00 with Kind Unspecified, then assign 2024-05-01 00:00 with Kind Utc. Today the ticks match, so the field stays Unspecified and no event fires. On a machine at UTC+8, calling ToUniversalTime on the property then treats the value as local and gives 2024-04-30 16:00, although the caller has just supplied midnight UTC. For a date pair marking the start and end of a period, that moves the boundary by the zone offset. With the new setters the Kind differs, so the Utc value is stored, PropertyChanged fires for Since, and the same conversion leaves midnight on 1 May unchanged.

I want to keep SetProperty as the only path that stores and announces, as the neighbouring properties do, so the fix belongs in what it compares. I wrap each date in a small private struct whose equality covers both ticks and Kind, and make the two backing fields that type. The getters unwrap it, so the public properties remain DateTime. Assigning the field and raising the event by hand in each setter would also work, but it would duplicate what SetProperty already does. Storing the result of ToBinary as a long is tempting too, but it converts local times through UTC, which brings daylight-saving rules into a plain property store.

The struct implements IEquatable and also overrides Equals for object, so the comparison holds whichever of the two SetProperty relies on. The hash code can remain that of the date: values differing only in Kind then share a hash, which is allowed. An unset field is the struct's default, which contains DateTime.MinValue with Kind Unspecified, so the comment about unset dates stays true. Assigning DateTime.MinValue to a fresh instance still raises nothing.

One consequence is visible to callers: the last assigned Kind now wins. If a two-way bound control writes back the same clock time as Unspecified, it replaces a stored Utc value and raises an event, where today that write is ignored. I think that is right, because the setter should not decide that part of the value is unimportant, but any bound date editors probably deserve a check. The relation between Since and Expiry is not touched.

A test should set each property to an Unspecified date, assign the same ticks as Utc, and expect one event with the correct property name and a Kind of Utc on reading back. Repeating that Utc assignment should raise nothing. A change of ticks with the same Kind should raise once, and a new instance should read DateTime.MinValue from both properties.

@@ -26,10 +26,11 @@
         private string _Key;
         private string[] _RoleIds;
         /// <summary>
-        /// Dates that are never set hold DateTime.MinValue, not null.
+        /// Dates that are never set hold DateTime.MinValue, not null. They are kept in a DateSlot so
+        /// that SetProperty also sees a change of Kind.
         /// </summary>
-        private DateTime _Since;
-        private DateTime _Expiry;
+        private DateSlot _Since;
+        private DateSlot _Expiry;
         private int _AppType;
         private int _Unitprice;
         private string _Group;
@@ -46,12 +47,34 @@
         public string[] BelongKeys { get { return this._BelongKeys; } set { this.SetProperty<string[]>(ref this._BelongKeys, value, "BelongKeys"); } }
         public string Key { get { return this._Key; } set { this.SetProperty<string>(ref this._Key, value, "Key"); } }
         public string[] RoleIds { get { return this._RoleIds; } set { this.SetProperty<string[]>(ref this._RoleIds, value, "RoleIds"); } }
-        public DateTime Since { get { return this._Since; } set { this.SetProperty<DateTime>(ref this._Since, value, "Since"); } }
-        public DateTime Expiry { get { return this._Expiry; } set { this.SetProperty<DateTime>(ref this._Expiry, value, "Expiry"); } }
+        public DateTime Since { get { return this._Since.Value; } set { this.SetProperty<DateSlot>(ref this._Since, new DateSlot(value), "Since"); } }
+        public DateTime Expiry { get { return this._Expiry.Value; } set { this.SetProperty<DateSlot>(ref this._Expiry, new DateSlot(value), "Expiry"); } }
         public int AppType { get { return this._AppType; } set { this.SetProperty<int>(ref this._AppType, value, "AppType"); } }
         public int Unitprice { get { return this._Unitprice; } set { this.SetProperty<int>(ref this._Unitprice, value, "Unitprice"); } }
         public string Group { get { return this._Group; } set { this.SetProperty<string>(ref this._Group, value, "Group"); } }
         public string[] LangCodes { get { return this._LangCodes; } set { this.SetProperty<string[]>(ref this._LangCodes, value, "LangCodes"); } }
         public int SubAccountNum { get { return this._SubAccountNum; } set { this.SetProperty<int>(ref this._SubAccountNum, value, "SubAccountNum"); } }
+
+        /// <summary>
+        /// Wraps a date for SetProperty. DateTime equality compares ticks only, so a value that
+        /// differs just in Kind would be taken as unchanged and dropped. Here both must match.
+        /// </summary>
+        private struct DateSlot : IEquatable<DateSlot>
+        {
+            public readonly DateTime Value;
+
+            public DateSlot(DateTime value)
+            {
+                this.Value = value;
+            }
+
+            public bool Equals(DateSlot other)
+            {
+                return this.Value.Ticks == other.Value.Ticks && this.Value.Kind == other.Value.Kind;
+            }
+
+            public override bool Equals(object obj) { return obj is DateSlot && this.Equals((DateSlot)obj); }
+            public override int GetHashCode() { return this.Value.GetHashCode(); }
+        }
     }
 }
